The table viewer only dumps every row of a table once, when the window opens. On a table of any size, finding a given part number or user means scrolling by eye. Nothing tells you how many rows there are. If the data changes while the window is open, the only way to see it is to close the window and open it again.

The viewer should offer:
- a search box that narrows the rows to those containing the typed text, ignoring case, in any column or in one chosen column;
- a way to read the table again without closing the window;
- a visible count of the rows shown against the total.

Opening a viewer must still show the whole table straight away.

Today `TableViewer` is a thin window. Its constructor sets the title to "Table " plus the table name and sizes the client area to 1000 by 600. It docks a `SqlList` to fill the form and assigns `List.CurrentDataTable` once, from `SELECT * FROM` the quoted table name. After that the window is static. It keeps neither the database nor the table name, so it has no means of asking again. The rows it shows are exactly the rows of that single request, and it offers no narrowing and no count. The main program opens it from a text box holding a table name and calls `Show()`, and elsewhere looks for an open `TableViewer` among the open forms. So it is a window people keep around while they work, and that is where a stale, unsearchable grid hurts most.

The first thing I need is for the viewer to remember where its rows come from. I will keep the `ManageDataBase` and the table name in read-only fields, assigned at the top of the constructor. The one place that sends the query then moves into a public method that rereads the table, and the constructor calls it instead of assigning `CurrentDataTable` directly. Making that method public costs nothing. Code that already holds a viewer, such as the main form that finds it among the open forms, can then refresh it after writing to the table.

For narrowing, `RecordViewer` already has a `FilterArea` that builds an SQL condition and asks the list to query again. I will not reuse it here. That filter is built from a `ParamsFilter` and text-box parameters that describe known fields of a known list. The table viewer is generic and opens on whatever name is typed, so there is no such description to hand it. Turning free text into a WHERE clause on arbitrary columns would also mean building SQL from user input for columns of unknown type.

The viewer already holds the whole table in memory, so filtering that copy is simpler and safer. I will keep the full result in a `m_AllRows` field. When the search text is non-empty, I clone its schema and import every row that matches. A row matches when the string form of some value contains the text, ignoring case. Null and `DBNull` values never match. `StringComparison.OrdinalIgnoreCase` with `IndexOf` handles the case part without any culture surprises in identifiers and part numbers. The search text is trimmed, so a stray space does not hide every row.

Searching all columns is the right default, but on wide tables a short text like "1" matches almost everything. So a drop-down list beside the box offers "(all columns)" first and then each column name of the loaded table. Picking a column restricts the comparison to that one value of each row. The list is rebuilt on every reload, because the columns come from the result and not from a fixed definition. Before rebuilding, I remember the chosen column by name and select it again if it still exists. Otherwise the selection falls back to index 0, meaning all columns. Both the search text's `TextChanged` and the drop-down's `SelectedIndexChanged` re-apply the search. Filtering an in-memory table on each keystroke is cheap enough for the tables this window is meant for.

The count goes in a label on the same strip. With no search it reads the total, for example "3 rows". With a search it reads shown against total, for example "1 of 3 rows". Take a table of three rows whose `Username` values are "admin", "designer" and "Operator".
- Today the viewer shows all three and says nothing.
- After the change, with an empty search, it shows the same three rows, and `CurrentDataTable` is the very table the request returned, as before. The label reads "3 rows".
- Typing "OP" with "(all columns)" selected keeps only the "Operator" row, because the comparison ignores case. The label reads "1 of 3 rows".
Typing "e" and choosing the `Username` column keeps only the "designer" and "Operator" rows, since "admin" holds no "e". The label reads "2 of 3 rows".

The controls sit on a `Panel` docked to the top, 36 pixels high, added to `Controls` after the fill-docked list. WinForms docks controls in reverse z-order, and `Controls.Add` appends to the back. So the panel takes the top strip first and the list fills what remains, instead of the list sitting under the panel. The strip holds:
- a "Search :" label;
- the text box at x 60, 200 wide;
- the column drop-down at x 270, 150 wide;
- a Reload button at x 430;
- the count label at x 515.
The drop-down uses `ComboBoxStyle.DropDownList` so nobody can type a column name that does not exist. Names follow the `m_TB…`, `m_Btn…` and `m_lb…` pattern used by the other windows in this library.

For the keyboard, I set `KeyPreview` on the form and reload on F5, which is what people expect from a grid over live data. Escape in the search box clears it, and through `TextChanged` that brings back all rows. `FormTemplate` probably has its own key handling. That still has to be checked, but I only add handlers, so whatever it does keeps running.

There are ordering edge cases around events. `Items.Clear()` on the drop-down can fire `SelectedIndexChanged` as the selection drops to -1, and setting `SelectedIndex` fires it again. Both reach the search method while a reload is in progress. I therefore assign `m_AllRows` before touching the drop-down, so those calls work on the new rows. An index of -1 is treated like index 0, meaning all columns. The search method also returns at once while `m_AllRows` is still null. That only matters if some event slips in before the first load, but it costs two lines and removes the question.

The reload ends by applying the search explicitly. When the restored selection equals the old index, no event fires, and the rows would otherwise still be the old ones. Applying twice in the other case only rebuilds the same filtered table once more. `BeginUpdate` and `EndUpdate` around refilling the list keep it from flickering on wide tables.

One point to watch is that the filtered table is a copy. If `SqlList` lets the user edit cells and writes back from `CurrentDataTable`, edits made while a search is active would land on rows imported into the copy, not on `m_AllRows`. The list here is probably used for reading; `RecordViewer` only ever takes copies of it for printing. I will not add any write-back logic. A reload re-reads from the database anyway, so `m_AllRows` never becomes a second source of truth.

Nothing else in the class changes shape. The constructor signature is the same, and `List` stays a get-only `SqlList` property, so code that reaches into the list keeps working. The main program's `new TableViewer(db, name)` followed by `Show()` opens a window whose grid holds the same rows as today. The title is still "Table " plus the name. I need no new imports: `System.Linq` already gives `Cast`, `Select`, `Where` and `Any`, `System.Data` gives `DataTable` and `DataRow`, and `System.Windows.Forms` has the panel, drop-down and key codes. The class summary, which says the viewer shows every row, becomes false once a search can hide rows, so I will rewrite it to describe the search, the column choice, reloading and the count.

A test should pin down the matching rule on a small in-memory table:
- case is ignored;
- `DBNull` never matches;
- a chosen column restricts the match;
- empty or blank search text gives back every row and the plain "N rows" text;
- a reload that drops the chosen column falls back to all columns rather than throwing on `r[column]`.

@@ -145,18 +145,89 @@
 		}
 	}
 
-	/// <summary>Shows every row of one table of the database.</summary>
+	/// <summary>
+	/// Shows the rows of one table of the database. A search box keeps the rows whose text holds the
+	/// searched text, ignoring case, in any column or in the chosen one; Reload (or F5) reads the table
+	/// again, Escape in the search box clears it, and the count of rows shown stands beside.
+	/// </summary>
 	public class TableViewer : FormTemplate
 	{
+		private const string c_strAllColumns = "(all columns)";
+		private readonly ManageDataBase m_DataBase;
+		private readonly string m_strTable;
+		private readonly TextBox m_TBSearch = new TextBox { Name = "m_TBSearch", Location = new Point(60, 8), Width = 200 };
+		private readonly ComboBox m_CBColumn = new ComboBox { Name = "m_CBColumn", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(270, 7), Width = 150 };
+		private readonly Label m_lbCount = new Label { AutoSize = true, Location = new Point(515, 11) };
+		private DataTable m_AllRows;
+
 		public TableViewer(ManageDataBase x_DataBase, string x_strTable)
 		{
+			m_DataBase = x_DataBase;
+			m_strTable = x_strTable;
 			Text = "Table " + x_strTable;
 			ClientSize = new Size(1000, 600);
 			List = new SqlList { Dock = DockStyle.Fill, ConnectedDataBase = x_DataBase };
 			Controls.Add(List);
-			List.CurrentDataTable = x_DataBase.SendRequest("SELECT * FROM " + MySQLRequestCreator.Quote(x_strTable));
+			var top = new Panel { Dock = DockStyle.Top, Height = 36 };
+			var reload = new Button { Text = "Reload", Name = "m_BtnReload", Location = new Point(430, 6) };
+			reload.Click += (sender, e) => Reload();
+			m_TBSearch.TextChanged += (sender, e) => ApplySearch();
+			m_TBSearch.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.Escape)
+					m_TBSearch.Clear();
+			};
+			m_CBColumn.SelectedIndexChanged += (sender, e) => ApplySearch();
+			top.Controls.AddRange(new Control[] { new Label { Text = "Search :", Location = new Point(5, 11), AutoSize = true }, m_TBSearch, m_CBColumn, reload, m_lbCount });
+			Controls.Add(top);
+			KeyPreview = true;
+			KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.F5)
+					Reload();
+			};
+			Reload();
 		}
 
 		public SqlList List { get; }
+
+		/// <summary>Reads the table again, keeping the search text and, while it still exists, the chosen column.</summary>
+		public void Reload()
+		{
+			string column = m_CBColumn.SelectedIndex > 0 ? m_CBColumn.SelectedItem.ToString() : null;
+			m_AllRows = m_DataBase.SendRequest("SELECT * FROM " + MySQLRequestCreator.Quote(m_strTable));
+			m_CBColumn.BeginUpdate();
+			m_CBColumn.Items.Clear();
+			m_CBColumn.Items.Add(c_strAllColumns);
+			m_CBColumn.Items.AddRange(m_AllRows.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName).ToArray());
+			m_CBColumn.EndUpdate();
+			int index = column == null ? 0 : m_CBColumn.Items.IndexOf(column);
+			m_CBColumn.SelectedIndex = index > 0 ? index : 0;
+			ApplySearch();
+		}
+
+		/// <summary>Shows the rows holding the search text (all rows when it is empty) and their count.</summary>
+		private void ApplySearch()
+		{
+			if (m_AllRows == null)
+				return;
+			string search = m_TBSearch.Text.Trim();
+			string column = m_CBColumn.SelectedIndex > 0 ? m_CBColumn.SelectedItem.ToString() : null;
+			DataTable shown = m_AllRows;
+			if (search.Length > 0)
+			{
+				shown = m_AllRows.Clone();
+				foreach (var row in m_AllRows.Rows.Cast<DataRow>().Where(r => column == null ? r.ItemArray.Any(v => Holds(v, search)) : Holds(r[column], search)))
+					shown.ImportRow(row);
+			}
+			List.CurrentDataTable = shown;
+			m_lbCount.Text = search.Length == 0 ? m_AllRows.Rows.Count + " rows" : shown.Rows.Count + " of " + m_AllRows.Rows.Count + " rows";
+		}
+
+		/// <summary>True when the text of the value contains the searched text, ignoring case.</summary>
+		private static bool Holds(object x_Value, string x_strSearch)
+		{
+			return x_Value != null && x_Value != DBNull.Value && x_Value.ToString().IndexOf(x_strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
